GetItemsByType can collect items for one type with any subtype, but not for several types at once. Whoever wants every item across a few types must also supply every subtype, or query type by type and join the results. Make it possible to ask for all items belonging to any of a list of types, whatever their subtype, with existing queries giving the same results as today.

The header comment sets out what can be asked of the item table today: a single type, a type and subtype pair, or membership in lists of types and subtypes. The single form ignores the subtype, but the list form always wants a subtype list as well, as its signature shows. So "everything in types 1 and 2" has no direct expression. The caller has to know every subtype value in use, and such a list silently goes stale when the config gains a new one.

Take rows in table order with Id 10 (Type 2, SubType 7), Id 11 (Type 1, SubType 3) and Id 12 (Type 3, SubType 3). Asking the list form for types 1 and 2 with subtype 3 gives only Id 11, and with an empty subtype list it gives nothing, because no subtype is a member of an empty list. Passing just the two types does not compile at present. With a GetItemsByType that accepts only the list of types, the same request gives Id 10 and Id 11.

One alternative is to let an empty subtype list mean any subtype in the existing two-list form. I reject that because it changes an answer: a caller that builds its subtype list at run time and ends up with none would suddenly receive every item of those types. Leaving callers to loop over the single-type form is no better. It walks the table once per type, groups the result by type (Id 11 before Id 10 for types 1 and 2), and repeats items if a type is named twice. A separate overload keeps each meaning distinct and follows the name callers already know.

The new overload walks dic once and tests each row's Type against the list. Results therefore follow the enumeration order of dic, not the order of the types passed in, and a repeated type does not repeat a row. An empty list gives an empty result, which I think is the natural reading of "any of these types" and worth stating in the parameter comment. A null list is not given a special meaning; it fails as soon as a row is tested. There is no overload ambiguity with the single-type form, since an int does not convert to a List<int>. The code I know of that uses this manager fetches single rows through GetTable, which is not involved. The header comment counts three overloads, so it has to change too.

A test should pin down the example above, with Id 10 and Id 11 returned in table order whether the types are passed as 1, 2 or 2, 1. It should also cover types 1, 1 returning Id 11 once, an empty list returning an empty list, and a type absent from the table adding nothing.

@@ -1,7 +1,7 @@
 /*
- * Loads the item config indexed by Id and offers three overloads of GetItemsByType that scan every
- * row and collect those matching a single type, a type and subtype pair, or membership in lists of
- * types and subtypes.
+ * Loads the item config indexed by Id and offers four overloads of GetItemsByType that scan every
+ * row and collect those matching a single type, a type and subtype pair, membership in a list of
+ * types with any subtype, or membership in lists of both types and subtypes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,28 @@
 
 
     /// <summary>
+    /// 根据多个类别获得物品，不限子类型
+    /// </summary>
+    /// <param name="_type">类别列表，空列表返回空结果</param>
+    /// <returns></returns>
+    public List<CFG_ITEMS> GetItemsByType(List<int> _type)
+    {
+        List<CFG_ITEMS> list = new List<CFG_ITEMS>();
+
+        var dicEm = dic.GetEnumerator();
+        while (dicEm.MoveNext())
+        {
+            // SubType is not looked at. Each row is tested once, so a type repeated in _type does
+            // not repeat the row, and the result follows the order of dic, not that of _type.
+            if (_type.Contains(dicEm.Current.Value.Type))
+            {
+                list.Add(dicEm.Current.Value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 根据type和subtype获取相关信息
     /// </summary>
     public List<CFG_ITEMS> GetItemsByType(List<int> _type, List<int> _subType)
